Paying from the order page behaves differently depending on what was tapped before. The automatic second try for WeChat works only once for as long as the page lives, so a later tap that hits a network error gives up at once. When WeChat finally fails, the user is told nothing, although Alipay shows its message. While one method's request is under way the other button can still be tapped, so one order can be sent to both. Each tap should be a complete attempt of its own: one at a time, with its own second try, and a visible reason when it fails.

The page has two pay buttons, and each manages only itself. OnWxPay turns off the collider of btn_wxPay and calls DoWxPost; OnAliPay turns off the collider of btn_aliPay and calls DoAliPost. The callbacks turn the same collider back on. Nothing in this code has a notion of one payment attempt with a beginning and an end, and three separate faults follow from that.

The first fault is the lifetime of wxCtyOnceMoreAgain. It is initialised to true, and both OnErrCallBack and OnFailCallBack set it to false as their last step. OnWxPay never sets it back. So the promise of one repeat post holds for the first trouble on the page and for nothing after it. A user on a poor connection who taps again gets less help the second time than the first.

The second fault is silence. When the flag is already false, the two WeChat callbacks only re-enable the button. The message goes to Debug.LogError, which a user on a phone never reads. OnAliErrCallback and OnAliFailCallback, by contrast, pass the message to ShowMsgBox. After a failed WeChat attempt the last thing on screen is probably the notice that another try is coming, which is misleading once that try has failed too.

The third fault is overlap. Tapping Alipay leaves the WeChat collider on, and the other way round. Both requests are for the same order on the page, and each success callback hands its result straight to CallAndroidFunction. Two quick taps on different buttons can therefore ask native code to open alipay and wxpay one after the other for a single order. The existing collider trick is plainly meant to stop repeat clicks during a request; it just doesn't reach the other button.

I want to trace one sequence with values. The page opens with wxCtyOnceMoreAgain true. The first tap errors: the callback finds true, posts again, shows 将会再次尝试连接一次 and leaves the flag false. The repeat errors: the callback finds false and re-enables btn_wxPay. The second tap errors: the flag is still false, so the button comes back at once, with no repeat and no text. With the new behaviour the second tap sets the flag to true before posting, so its first error leads to a repeat, and if the repeat also errors its message is shown and both buttons return.

A milder sequence shows the same defect. The first tap errors once, the repeat succeeds and wxpay is called. The user backs out of the native screen and taps again. Today the flag is still false from the earlier hiccup, so a single error ends the second tap, even though nothing ever failed for good. Setting the flag at the tap covers this as well, because it doesn't depend on how the previous attempt ended.

That is why I reset the flag in OnWxPay and not in the callbacks. Resetting on final failure and again on success would also work, but it takes two places that both have to be remembered, and DoWxPost is the wrong spot altogether: the repeat goes through it too, so a reset there would repeat for ever. The tap is the one moment that always means a new attempt.

For the overlap I use one small method, SetPayButtonsEnabled, that switches both colliders together. The alternative is an in-flight flag tested in both click handlers, but the file already blocks clicks through the collider, and a second mechanism alongside it would be one more state to keep in step. With both colliders off, at most one attempt can be pending, so any callback that ends an attempt can safely turn both back on without asking which method it belongs to.

The cost is that both buttons now depend on the reply arriving. If a request never called any of its callbacks, today one button would stay dead and the other would still work; afterwards both would. The request helper takes success, failure and error callbacks, so one of them probably always fires, including on a timeout, but that should be checked. I consider the trade right, because offering the second method while the first is undecided is exactly what leads to two payment screens.

The end of a failed attempt is the same for both methods: show the message, then give the buttons back. EndFailedAttempt holds that, and the two Alipay callbacks and the WeChat path all use it. Alipay keeps showing the same message and still has no repeat. I don't give it one, since its callbacks treat every error as final and nothing here suggests that should change.

OnErrCallBack and OnFailCallBack have identical bodies, so I move the decision into RetryOrEndWxAttempt and leave each callback with its log line and that call. Fixing the silence in both copies separately would invite them to drift apart. I keep the two methods themselves, as they are the separate error and failure handlers, and both continue to lead to a repeat.

One ordering detail matters inside that method. At present the flag is cleared after DoWxPost returns. If a reply ever came back before that call returned, the nested callback would still find the flag true and post again. Replies are probably always delivered later, so I don't claim this happens, but clearing the flag first costs nothing and makes the limit of one repeat hold regardless of timing. The retry notice still comes after the DoWxPost call, as it does now, so that it remains the text on screen during the repeat.

The success paths change only in which colliders come back. Alipay still passes result.msg and WeChat still passes its message array to native code, and the buttons return as soon as the hand-off is made. Other screens open this page through PageJump with the same data, and tests drive it through CheckOrderState; neither route is touched. The comments on the flag, on the Alipay callbacks and at the head of the file describe the old scope, so they have to be brought into line.

A test should pin three things. With WeChat replies set to error, two taps in a row should each produce two posts, four in total, and each should finish with the error text on screen. With one error followed by a success, wxpay should be called once, and a later tap should still have its repeat. And while either request is pending, tapping the other button should send nothing, while after success, failure or error both buttons should respond again.

@@ -1,8 +1,10 @@
 /*
  * Shows an order's number, title and amount from the open data and lets the user pay for it with
- * Alipay or WeChat. Each pay button disables its own collider, posts the order sn and activity id
- * to an endpoint picked by pageType, and on success hands the returned payment fields to native
- * code through CallAndroidFunction. WeChat errors or failures trigger one repeat post.
+ * Alipay or WeChat. A tap on either pay button starts one attempt: both colliders go off, the order
+ * sn and activity id are posted to an endpoint picked by pageType, and on success the returned
+ * payment fields go to native code through CallAndroidFunction. The first WeChat error or failure
+ * of an attempt triggers one repeat post. Both colliders come back on when the attempt ends, and an
+ * attempt that fails ends with its message on screen.
  * CheckOrderState queries the order, shows the mask, and three seconds after any reply hides it
  * and goes back to backToPage. BeforeClose returns updateList, which grows to four endpoints once
  * payment is confirmed.
@@ -68,11 +70,34 @@
         updateList = new List<string>();
         updateList.Add("activity/role.do");
     }
+
+    /// <summary>
+    /// Switches both pay buttons together, so that Alipay and WeChat never have a request for the
+    /// same order under way at once.
+    /// </summary>
+    private void SetPayButtonsEnabled(bool clickable)
+    {
+        btn_aliPay.GetComponent<BoxCollider>().enabled = clickable;
+        btn_wxPay.GetComponent<BoxCollider>().enabled = clickable;
+    }
+
+    /// <summary>
+    /// Ends an attempt that never reached native code: the user sees why, and can then choose
+    /// either method again.
+    /// </summary>
+    private void EndFailedAttempt(string message)
+    {
+        YXFrame.Instanse().ShowMsgBox(message);
+        SetPayButtonsEnabled(true);
+    }
+
     void OnWxPay(GameObject go)
     {
-        // The collider stays off until a callback re-enables it, which blocks repeat clicks during
-        // the request.
-        btn_wxPay.GetComponent<BoxCollider>().enabled = false;
+        // Both colliders stay off until the attempt ends, which blocks repeat clicks and clicks on
+        // the other method during the request.
+        SetPayButtonsEnabled(false);
+        // Every tap gets its own repeat post, however the taps before it ended.
+        wxCtyOnceMoreAgain = true;
         DoWxPost();
         
     }
@@ -99,32 +124,30 @@
     }
 
     /// <summary>
-    /// Alipay has no retry: error and failure both show the message and re-enable the button.
+    /// Alipay has no retry: error and failure both end the attempt at once.
     /// </summary>
     void OnAliErrCallback(string message)
     {
-        YXFrame.Instanse().ShowMsgBox(message);
-        btn_aliPay.GetComponent<BoxCollider>().enabled = true;
+        EndFailedAttempt(message);
     }
 
     void OnAliFailCallback(string message)
     {
-        YXFrame.Instanse().ShowMsgBox(message);
-        btn_aliPay.GetComponent<BoxCollider>().enabled = true;
+        EndFailedAttempt(message);
     }
 
     void OnAliSuccessCallBack(AliOrderModel result)
     {
         Debug.LogWarning(result.msg);
-        // The server's msg is passed as is to the native alipay call, and the button is re-enabled
-        // as soon as it is handed off.
+        // The server's msg is passed as is to the native alipay call, and both buttons are
+        // re-enabled as soon as it is handed off.
         UIRootInit.rootInstance.CallAndroidFunction("alipay", result.msg);
-        btn_aliPay.GetComponent<BoxCollider>().enabled = true;
-    }
-
-    /// <summary>
-    /// Starts true and is cleared by the first WeChat error or failure, so only one repeat post is
-    /// ever made.
+        SetPayButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Set by every tap on the WeChat button and cleared by the first error or failure after it, so
+    /// each attempt makes at most one repeat post.
     /// </summary>
     bool wxCtyOnceMoreAgain = true;
     private void DoWxPost()
@@ -150,31 +173,32 @@
     void OnErrCallBack(string message)
     {
         Debug.LogError(message);
-        // Trace: first error finds the flag true and posts again; if that also errors the flag is
-        // false and the button is re-enabled.
+        RetryOrEndWxAttempt(message);
+    }
+
+    void OnFailCallBack(string message)
+    {
+        Debug.LogError(message);
+        RetryOrEndWxAttempt(message);
+    }
+
+    /// <summary>
+    /// Trace: the first error or failure after a tap finds the flag true and posts again; if the
+    /// repeat also goes wrong the flag is false, so its message is shown and the attempt ends.
+    /// </summary>
+    private void RetryOrEndWxAttempt(string message)
+    {
         if (wxCtyOnceMoreAgain)
         {
+            // Cleared before the repeat is posted, so no reply to it can find the flag still true.
+            wxCtyOnceMoreAgain = false;
             DoWxPost();
+            // Shown after the post, so that this notice is the one left on screen.
             YXFrame.Instanse().ShowMsgBox("将会再次尝试连接一次");
-        }
-        else
-            btn_wxPay.GetComponent<BoxCollider>().enabled = true;
-
-        wxCtyOnceMoreAgain = false;
-    }
-
-    void OnFailCallBack(string message)
-    {
-        Debug.LogError(message);
-        if (wxCtyOnceMoreAgain)
-        {
-            DoWxPost();
-            YXFrame.Instanse().ShowMsgBox("将会再次尝试连接一次");
-        }
-        else
-            btn_wxPay.GetComponent<BoxCollider>().enabled = true;
-
-        wxCtyOnceMoreAgain = false;
+            return;
+        }
+
+        EndFailedAttempt(message);
     }
 
     void OnWXSuccessCallBack(WOrderModel result)
@@ -191,12 +215,13 @@
         
         Debug.LogWarning(result.appid + ";" + result.noncestr + ";" + result.package + ";" + result.partnerid + ";" + result.prepayid + ";" + result.sign + ";" + result.timestamp);
         UIRootInit.rootInstance.CallAndroidFunction("wxpay", message);
-        btn_wxPay.GetComponent<BoxCollider>().enabled = true;
+        SetPayButtonsEnabled(true);
     }
 
     void OnAliPay(GameObject go)
     {
-        btn_aliPay.GetComponent<BoxCollider>().enabled = false;
+        // As in OnWxPay, neither method can be tapped until this attempt ends.
+        SetPayButtonsEnabled(false);
         DoAliPost();
     }
 
